The request bookkeeping in WebData is spread awkwardly across its two halves. Each request takes the lock once to get an id when it is queued, then again on the worker to record itself. The receiving side has its own lock with an early return buried inside it. This is simple state, and it should be handled in one obvious place so the send and receive paths read plainly. Callers should see no difference.

Today SendQuery takes lockObject on the calling thread just to bump lastID, then captures that id in the worker lambda. After Execute finishes, the worker takes lockObject a second time to store the request in executed under that id, and then posts the id through the handler. OnPostCommand takes the lock a third way: TryGetValue, an early return from inside the lock block, then Remove, and finally Response outside the lock. Nothing is wrong with the results, but the id and the dictionary entry are produced in two separate critical sections on two different threads. The id also means nothing until the entry exists. A reader has to check that an id handed out early cannot be posted before its entry is stored, and that depends on the order of statements inside the lambda.

I want every touch of lastID and executed to live in two small private helpers. One parks an executed request and returns its fresh id under a single lock. The other takes a request out by id, or gives null if there is none. The lambda in SendQuery then reads as: execute, park, post. OnPostCommand reads as: take, and respond if something was there. I considered switching the counter to Interlocked.Increment and keeping the rest. That would still leave two separate steps and the lock in the lambda. Allocating the id in the same critical section that stores the entry removes the ordering question entirely. It is also simpler than replacing the dictionary with a queue, which would lean on assumptions about how posted commands are ordered.

Moving id allocation onto the worker changes which request gets which number. Suppose A and B are sent in that order and B finishes first. Today A holds 1 and B holds 2, and the handler sees 2 then 1. With the helpers, B parks first and gets 1, A gets 2, and the handler sees 1 then 2. In both cases each Response runs once, in the order the posts arrive, and the ids never leave this class. A request whose Execute throws no longer uses up an id, which also has no visible effect.

The null-returning take is safe because a stored value can never be null. A null query would already have failed on Execute before reaching the park step. An unknown commandID still produces no Response and no exception, as the early return does now. Dispose is unaffected. It still unsubscribes OnPostCommand and disposes the handler, so requests still running at that point keep the documented behaviour of never responding. Callers use only SendQuery and Dispose, and both signatures stay as they are.

A test worth pinning down sends several queries whose Execute calls take different amounts of time. It should check that each one gets exactly one Response on the creating thread, whatever order they finish in. A second test should confirm that a query still running when Dispose is called never responds. The existing rule tests already go through SendQuery and Dispose, so they should continue to pass unchanged.

@@ -37,31 +37,43 @@
 
         internal void SendQuery(DataRequest query)
         {
-            int id;
-            lock (lockObject)
-            {
-                id = ++lastID;
-            }
             ThreadPool.QueueUserWorkItem(state =>
             {
                 query.Execute();
-                lock (lockObject)
-                {
-                    executed[id] = query;
-                }
-                handler.PostCommand(id, IntPtr.Zero);
+                handler.PostCommand(Park(query), IntPtr.Zero);
             });
         }
 
         private void OnPostCommand(int commandID, IntPtr param)
         {
+            DataRequest query = Take(commandID);
+            if (query != null)
+            {
+                query.Response();
+            }
+        }
+
+        private int Park(DataRequest query)
+        {
+            lock (lockObject)
+            {
+                int id = ++lastID;
+                executed[id] = query;
+                return id;
+            }
+        }
+
+        private DataRequest Take(int commandID)
+        {
             DataRequest query;
             lock (lockObject)
             {
-                if (!executed.TryGetValue(commandID, out query)) return;
-                executed.Remove(commandID);
+                if (executed.TryGetValue(commandID, out query))
+                {
+                    executed.Remove(commandID);
+                }
             }
-            query.Response();
+            return query;
         }
 
         /// <summary>
